When something goes wrong in the user list, the reports that reach CExceptionsDrain do not say what the list was doing. A bad index is reported as a bare exception, with no index and no list size. A failure while loading users from security_users is not reported at all, and nothing says which row broke or what had loaded by then. A failed sort is also silent. Add rethrows in a way that loses the original stack trace. The reports should say which operation failed and the relevant index, row, sort key or user, with the original exception kept underneath. Callers should still get the same return values and exceptions as today.

The list class already has a diagnostic channel. Both Add and the indexer hand their exception to CExceptionsDrain.OnException. What they hand over is only the raw exception. When the indexer catches, the drain gets something like an ArgumentOutOfRangeException from ArrayList. It learns nothing about which csUsers instance was involved, which index was asked for or how many users were loaded. Add has the same gap, and it ends with `throw e;`. In C# that resets the stack trace to the rethrow point, so the caller loses the frame where the failure happened.

The bigger gap is DataBindAll. It opens a reader on security_users and loops DataPopulate over every row. Nothing in it reports anything. If a row has a value csUser.DataPopulate cannot handle, or the connection drops halfway, the exception leaves the method unlogged. The list is left holding however many rows were appended before the failure. The comment says existing entries stay, so a partial load on top of an earlier one is a real state to diagnose, and today nothing records it. A failure from db.DataReader itself also happens before the try block, so it escapes unreported as well.

Sort has the same problem. ArrayList.Sort wraps anything the comparer throws in an InvalidOperationException, which makes the first visible symptom vague. On top of that, the comparer casts with `(csUser)x`. A stray object gives an InvalidCastException that does not name the type it actually got.

I want one way of reporting with context, used by every place that already catches or should catch. The obvious shape is a private static helper on csUsers. It takes a short description and the caught exception, and passes the drain a new Exception whose message starts with "csUsers: " and whose InnerException is the original. This calls OnException exactly as the file already does, with an Exception argument, so I use no drain API the file does not already rely on. The original exception, its type and its stack stay intact under InnerException. That is the one difference anyone reading the drain will notice: what they get is now a wrapper, and the underlying exception sits one level down.

I considered calling OnException twice, once with the raw exception and once with a message. That doubles the noise and still gives no link between the two entries. Wrapping keeps the two together in one report.

Describing a user needs a second small helper. Add should say which user it failed to add, and user can be null because nothing guards against it. So the helper returns "(null)" for null. Otherwise it returns the id and the username, using UserId and Username, the same members the comparer already reads. String concatenation copes with a null Username, so that case needs no extra code.

In Add, the catch now reports "Add failed for user … with N user(s) in the list" and then uses a bare `throw;`. The caller still gets the same exception object as before, now with its original stack trace. The comment above it still holds: the failure is reported before the caller sees it. I extend the comment to say the exception is rethrown unchanged. ArrayList.Add almost never throws, so this matters less than the other places, but it is the one spot where the rethrow actively destroys information.

The indexer keeps its contract exactly: it reports and returns null. Only the report changes, to "reading index I failed; the list holds N user(s)". For example, take a list loaded with two users and a request for index 5. Today the drain receives a bare ArgumentOutOfRangeException and the caller gets null. With the change, the drain receives an Exception with message "csUsers: reading index 5 failed; the list holds 2 user(s)" wrapping that same ArgumentOutOfRangeException, and the caller still gets null. I word it as "reading index … failed" rather than "out of range", because the catch is general and I do not want the message to assume the cause.

DataBindAll needs restructuring so the reader opening is inside the try. I declare dbr as null before the try and assign it inside. The finally then has to check for null before closing, because a failed DataReader call leaves nothing to close. I count rows that have been fully populated and keep the list count from before the load started. The catch builds its stage text from those: "opening the reader" when dbr is still null, otherwise "row rows_read + 1". Then it reports how many rows were loaded on top of how many existing users, and rethrows with `throw;`.

Take a fresh list where the third row fails inside csUser.DataPopulate. Today the exception reaches the caller unlogged and two users are left in the list. With the change, the drain gets "csUsers: DataBindAll failed on row 3 of [security_users]; 2 row(s) were loaded on top of 0 existing user(s)" with the original as inner exception. The caller gets the same exception, and the list still holds the same two users. To name the table in the message without repeating the SQL, I move the query text into a private const with the same string, so the query sent is character for character the same.

One edge case: if db.DataReader returned null rather than throwing, the old code hit a NullReferenceException on Read and then another in the finally on Close. The caller saw a NullReferenceException in both versions. The new code reports it under "opening the reader" and skips the Close, so the caller still sees a NullReferenceException. A failure inside dbr.Close stays unreported, as it is today. I leave it that way because it is cleanup and not part of the load.

Sort gets its own try around m_users.Sort. The catch reports the sort key and the list size, for example "Sort by USERNAME failed on 12 user(s)", then rethrows unchanged. In the comparer I replace the two casts with a small static method that throws an InvalidCastException naming the argument and the actual type when it is given something that is not a csUser. A null still passes through and is cast as before, so a null entry fails the same way it does today. The exception type for a wrong object stays InvalidCastException; only its message gets more useful. The rest of Compare is untouched: USER_ID still sorts descending and USERNAME still compares ascending without case.

I am not adding a report to csUsers.DataPopulate itself. It is called once per row from DataBindAll, and reporting there would log every bad row twice. DataBindAll knows the row number, so its report is the useful one.

A test should pin down four things. First, an indexer read past the end still returns null and the drain receives a wrapper whose InnerException is the ArgumentOutOfRangeException and whose message contains the index and the count. Second, when Add rethrows, the caller gets the original exception instance. Third, when a DataBindAll fails on a given row, the same exception type reaches the caller, the rows before it stay in the list, and the report names the row number. Fourth, sorting a list that contains a foreign object gives an InvalidOperationException whose inner InvalidCastException names the foreign type, and the drain gets a report naming the sort key.

@@ -47,9 +47,10 @@
 			}
 			catch(Exception e)
 			{
-				CExceptionsDrain.OnException(e);
-				// The failure is reported to CExceptionsDrain before the caller sees it.
-				throw e;
+				ReportException("Add failed for user " + DescribeUser(user) + " with " + m_users.Count + " user(s) in the list", e);
+				// The failure is reported to CExceptionsDrain before the caller sees it. The original
+				// exception is rethrown unchanged so its stack trace survives.
+				throw;
 			}
 		}
 
@@ -67,7 +68,7 @@
 				}
 				catch(System.Exception e)
 				{
-					CExceptionsDrain.OnException(e);
+					ReportException("reading index " + index + " failed; the list holds " + m_users.Count + " user(s)", e);
 					// An invalid index is reported and yields null instead of throwing, so callers
 					// must check for null.
 					return null;
@@ -96,22 +97,61 @@
 		{
 			// Every row becomes a new csUser appended to the list. Existing entries stay, so call
 			// Clear first to reload.
-			SqlDataReader dbr = db.DataReader("SELECT * FROM [security_users] WITH (NOLOCK) ");
+			int				count_before	= m_users.Count;
+			int				rows_read		= 0;
+			SqlDataReader	dbr				= null;
 
 			try
 			{
+				dbr = db.DataReader(SELECT_ALL_USERS);
+
 				while(dbr.Read())
+				{
 					DataPopulate(dbr);
+					rows_read++;
+				}
+			}
+			catch(Exception e)
+			{
+				string stage = (dbr == null) ? "opening the reader" : ("row " + (rows_read + 1));
+
+				ReportException("DataBindAll failed on " + stage + " of [security_users]; " + rows_read + " row(s) were loaded on top of " + count_before + " existing user(s)", e);
+				throw;
 			}
 			finally
 			{
-				dbr.Close();
+				if(dbr != null)
+					dbr.Close();
 			}
 		}
 
 
 		private ArrayList m_users = new ArrayList();
 
+		private const string SELECT_ALL_USERS = "SELECT * FROM [security_users] WITH (NOLOCK) ";
+
+
+		/// <summary>
+		/// reports an exception to CExceptionsDrain wrapped with a message describing what
+		/// the list was doing, the original exception stays available as InnerException
+		/// </summary>
+		private static void ReportException(string context, Exception e)
+		{
+			CExceptionsDrain.OnException(new Exception("csUsers: " + context, e));
+		}
+
+
+		/// <summary>
+		/// short description of a user for diagnostic messages
+		/// </summary>
+		private static string DescribeUser(csUser user)
+		{
+			if(user == null)
+				return "(null)";
+
+			return "id " + user.UserId + " '" + user.Username + "'";
+		}
+
 
 		public void Sort(csUsersComparer.SORTBY sort_by)
 		{
@@ -119,7 +159,15 @@
 
 			comparer.SortBy = sort_by;
 
-			m_users.Sort(comparer);
+			try
+			{
+				m_users.Sort(comparer);
+			}
+			catch(Exception e)
+			{
+				ReportException("Sort by " + sort_by + " failed on " + m_users.Count + " user(s)", e);
+				throw;
+			}
 		}
 	}
 
@@ -143,8 +191,8 @@
 
 		int IComparer.Compare(Object x, Object y)
 		{
-			csUser	first_user	= (csUser)x;
-			csUser	second_user	= (csUser)y;
+			csUser	first_user	= ToUser(x, "x");
+			csUser	second_user	= ToUser(y, "y");
 			
 			int result = 0;
 
@@ -166,5 +214,17 @@
 
 
 		private SORTBY	m_sort_by	= SORTBY.USER_ID;
+
+
+		/// <summary>
+		/// casts a compared object to csUser, naming the actual type when it is something else
+		/// </summary>
+		private static csUser ToUser(Object o, string argument)
+		{
+			if(o != null && !(o is csUser))
+				throw new InvalidCastException("csUsersComparer can only compare csUser objects, but " + argument + " is " + o.GetType().FullName);
+
+			return (csUser)o;
+		}
 	}
 }
